The LingGang training panel works out several pieces of its view more than once. The bar fill and its edge glow, the coloured experience text, the next-level LingYuZhi gain and the backpack count on a cost slot are each written out in two or three places with the same arithmetic and colour codes. A change to one copy can easily miss another, and the panel would then look different depending on which event last refreshed it. Each of these should have a single definition, with everything the player sees staying exactly as it is.

The panel has two ways of putting the experience bar on screen. One is the resync in UpdateLingGangCurExp, which draws OldExp against the current row's Exp. The other is the per-frame animation, which draws UpdateOldExp against next. Both divide, clamp to the range 0 to 1, call ExpBar.Set, place LingGangExpEffect at the fill edge and show it only when the percentage is above float.Epsilon. These are the same steps with different inputs.

The two copies don't even look alike. The resync multiplies both operands by 1.0f before casting, while the animation casts directly. Multiplying by 1.0f changes nothing once the long has become a float, so the results agree, but a reader has to work that out. The comments explaining the clamp and the glow position sit only beside the resync, so someone who starts from the animated copy gets no help with the same formula.

The experience text has three copies: in the resync, in the item-cost handler and in the level-up handler. Each carries the [FBFFFF] and [B8D7FF] colour codes and two GetHpString calls. The next-level LingYuZhi gain has two copies, both subtracting MaxLingGangPoint, toggling the label and writing a plus sign with the formatted value. The cost slot has two as well, one for all slots and one for the selected slot, each building a CItem and choosing between [ff5d6b] and [FBFFFF].

None of this is wrong today. The weakness is that the copies have to be kept in step by hand. If someone changes the empty-slot colour in UpdateCostItem but not in UpdateSelectCostItem, a slot changes colour depending on which refresh touched it last. A change to the glow offset in only one place would make the glow jump when the animation hands over to a resync.

I give each of the four pieces one private method. SetExpBar takes the experience and the row's cap and handles the fill and the glow. SetExpText takes the same pair and writes the label. SetNextLingYuZhi takes the current and next rows. SetCostItem takes a slot and an item ID, redraws the slot and returns the count it found.

A tempting alternative is to have the event handlers call UpdateLingGangCurExp and drop their own drawing. I reject it because that method assigns UpdateOldExp from OldExp and sets the bar at once. The item-cost handler deliberately moves only the text to the new total while the bar catches up frame by frame, as its comment says. Routing it through the resync would interfere with the animation's progress, so the shared methods only draw and hold no state.

I also keep the bar and the text in separate methods. The animated frame redraws the bar and glow but not the text, and the handlers write the text but not the bar. A combined method would need a switch for the caller, or would rewrite the label on every animated frame. Two small methods match how the callers already differ.

For the attribute gains, the loop just after the LingYuZhi gain has a similar shape, and I considered one method for both. The loop works with an int difference and casts its property type from the row's attribute ID, while the LingYuZhi gain is a long with a fixed EPropertyType. GetAttrValueTxt probably treats both the same, but I would have to check its overloads first. The loop is already a single copy, so I leave it alone.

The level and LingYuZhi labels also appear in both the resync and the level-up handler. Those are two plain SetLabel calls with no arithmetic and no choice of colour, so wrapping them gains little. I leave them where they are and keep the work to the pieces that contain a real formula or formatting rule.

Take 350 experience against a cap of 1000, with minWidth 20 and width 420. The present resync computes 0.35 and places the glow at 20 + 400 × 0.35 = 160; the present animation gets the same numbers from its own copy. With SetExpBar(350, 1000) both paths reach 0.35 and 160 through one formula. For 1010 against 1000, both the present code and the new method clamp to 1 and put the glow at 420.

For the slots, take an item with no stock. Today both methods build the text "[ff5d6b]0", and five items give "[FBFFFF]5". SetCostItem produces exactly those strings. UpdateCostItem still has to remember the last slot with stock, which is why the method returns the count: counts of 3, 0 and 5 still leave returnIndex at 2, and three empty slots leave it at 0. The selected-slot refresh has no use for the count and ignores it.

There are a few orderings to watch. In the resync, UpdateOldExp must still be set from OldExp, and it stays ahead of the drawing. The glow is now placed before the text is written instead of after, which isn't visible because both happen within the same call. In the max-level branch the full bar and hidden glow are applied after the general drawing, so they still override it. PlayCostItemEffect remains in UpdateSelectCostItem only, so redrawing all the slots doesn't start the consume effect.

In the animation, next stays as a local because the check for reaching the cap still compares UpdateOldExp with it. The percentage is not needed after the glow is set, so it can live entirely inside SetExpBar. The method takes long parameters, matching the long values that both paths already divide.

LingGangMainUI obtains this panel through CheckAndAddComp, and the UI path table refers to it by name, so the class name and its public members must stay as they are; all four new methods are private. A test should pin the fill and glow position for 0, 350 and 1010 out of 1000 through both the resync and the animation, the text after an item cost and after a level-up, and the slot text for counts 0 and 5. It should also cover a next row whose MaxLingGangPoint is equal to the current one, where the gain label stays hidden.

@@ -428,13 +428,7 @@
         {
             // Only the increase from this level to the next is shown, and the label is hidden when
             // the increase is zero or negative.
-            long nextZhenYuanValue = nextLevelDesc.MaxLingGangPoint - currLevelDesc.MaxLingGangPoint;
-            LingYuZhiNextValue.gameObject.SetActive(nextZhenYuanValue > 0);
-            if (nextZhenYuanValue > 0)
-            {
-                string str = UIManager.GetAttrValueTxt(nextZhenYuanValue, EPropertyType.eMaxLingGangPoint);
-                UIManager.SetLabel(LingYuZhiNextValue, "+" + str);
-            }
+            SetNextLingYuZhi(currLevelDesc, nextLevelDesc);
 
             for (int i = 0; i < LingGangNextAttrValueList.Length; i++)
             {
@@ -480,22 +474,9 @@
         isInit = true;
 
         UpdateSelectCostItem();
-        long next = currLevelDesc.Exp;
-        long curExp = OldExp;
         UpdateOldExp = OldExp;
-        // For example, 350 / 1000 = 0.35; the clamp keeps the result in 0-1 when the experience
-        // exceeds the row's Exp.
-        float percent = (float)(curExp * 1.0f) / (float)(next * 1.0f);
-        percent = Mathf.Clamp01(percent);
-
-        ExpBar.Set(percent);
-
-        UIManager.SetLabel(LingGangExpLabel, "[FBFFFF]" + Utils.GetHpString(curExp) + "/[B8D7FF]" + Utils.GetHpString(next));
-
-        // The glow sits at the fill edge: with minWidth 20, width 420 and percent 0.35, x = 20 +
-        // 400 × 0.35 = 160.
-        LingGangExpEffect.transform.localPosition = new Vector3((float)(LingGangCurExp.minWidth + (LingGangCurExp.width - LingGangCurExp.minWidth) * percent), 0, 0);
-        LingGangExpEffect.SetActive(percent > float.Epsilon);
+        SetExpBar(OldExp, currLevelDesc.Exp);
+        SetExpText(OldExp, currLevelDesc.Exp);
 
         UIManager.SetLabel(LingGangLevel, "Lv." + PlayerLingGangData.LingGangLevel.ToString());
         UIManager.SetLabel(LingYuZhi, GameManager.gameManager.PlayerDataPool.AttrData.MaxLingGangValue.ToString());
@@ -512,13 +493,42 @@
         }
         else
         {
-            long nextZhenYuanValue = nextLevelDesc.MaxLingGangPoint - currLevelDesc.MaxLingGangPoint;
-            LingYuZhiNextValue.gameObject.SetActive(nextZhenYuanValue > 0);
-            if (nextZhenYuanValue > 0)
-            {
-                string str = UIManager.GetAttrValueTxt(nextZhenYuanValue, EPropertyType.eMaxLingGangPoint);
-                UIManager.SetLabel(LingYuZhiNextValue, "+" + str);
-            }
+            SetNextLingYuZhi(currLevelDesc, nextLevelDesc);
+        }
+    }
+
+    /// <summary>
+    /// Draws the bar fill and its edge glow; used by both the resync and the animation.
+    /// </summary>
+    private void SetExpBar(long exp, long maxExp)
+    {
+        // For example, 350 / 1000 = 0.35; the clamp keeps the result in 0-1 when the experience
+        // exceeds the row's Exp.
+        float percent = Mathf.Clamp01((float)exp / (float)maxExp);
+        ExpBar.Set(percent);
+
+        // The glow sits at the fill edge: with minWidth 20, width 420 and percent 0.35, x = 20 +
+        // 400 × 0.35 = 160.
+        LingGangExpEffect.transform.localPosition = new Vector3((float)(LingGangCurExp.minWidth + (LingGangCurExp.width - LingGangCurExp.minWidth) * percent), 0, 0);
+        LingGangExpEffect.SetActive(percent > float.Epsilon);
+    }
+
+    private void SetExpText(long exp, long maxExp)
+    {
+        UIManager.SetLabel(LingGangExpLabel, "[FBFFFF]" + Utils.GetHpString(exp) + "/[B8D7FF]" + Utils.GetHpString(maxExp));
+    }
+
+    /// <summary>
+    /// Shows the LingYuZhi increase of the next level, or hides the label when there is none.
+    /// </summary>
+    private void SetNextLingYuZhi(FB_LingGangBase currLevelDesc, FB_LingGangBase nextLevelDesc)
+    {
+        long nextZhenYuanValue = nextLevelDesc.MaxLingGangPoint - currLevelDesc.MaxLingGangPoint;
+        LingYuZhiNextValue.gameObject.SetActive(nextZhenYuanValue > 0);
+        if (nextZhenYuanValue > 0)
+        {
+            string str = UIManager.GetAttrValueTxt(nextZhenYuanValue, EPropertyType.eMaxLingGangPoint);
+            UIManager.SetLabel(LingYuZhiNextValue, "+" + str);
         }
     }
 
@@ -537,7 +547,7 @@
         UpdateLingGangAttr();
         UpdateRedPoint();
         // The text jumps straight to the new total while the bar catches up frame by frame.
-        UIManager.SetLabel(LingGangExpLabel, "[FBFFFF]" + Utils.GetHpString(PlayerLingGangData.LingGangExp) + "/[B8D7FF]" + Utils.GetHpString(m_LingGangTable.Exp));
+        SetExpText(PlayerLingGangData.LingGangExp, m_LingGangTable.Exp);
     }
 
     private void UpdateRedPoint()
@@ -606,12 +616,7 @@
             return;
         }
 
-        float percent = (float)UpdateOldExp / (float)next;
-        percent = Mathf.Clamp01(percent);
-
-        ExpBar.Set(percent);
-        LingGangExpEffect.transform.localPosition = new Vector3((float)(LingGangCurExp.minWidth + (LingGangCurExp.width - LingGangCurExp.minWidth) * percent), 0, 0);
-        LingGangExpEffect.SetActive(percent > float.Epsilon);
+        SetExpBar(UpdateOldExp, next);
 
         // Without a level-up, reaching the row's cap ends the animation: overshooting, such as
         // 1010 against 1000, resets the bar to 0, while an exact hit stays full.
@@ -706,7 +711,7 @@
         UpdateLingGangAttr();
         UpdateRedPoint();
 
-        UIManager.SetLabel(LingGangExpLabel, "[FBFFFF]" + Utils.GetHpString(PlayerLingGangData.LingGangExp) + "/[B8D7FF]" + Utils.GetHpString(m_LingGangTable.Exp));
+        SetExpText(PlayerLingGangData.LingGangExp, m_LingGangTable.Exp);
         UIManager.SetLabel(LingGangLevel, "Lv." + PlayerLingGangData.LingGangLevel.ToString());
         UIManager.SetLabel(LingYuZhi, GameManager.gameManager.PlayerDataPool.AttrData.MaxLingGangValue.ToString());
 
@@ -894,29 +899,11 @@
         int returnIndex = 0;
         for (int i = 0; i < m_ItemList.Count; ++i)
         {
-            CItem item = new CItem();
             ShengBingCostItem target = m_ItemList[i];
-            int itemId = ItemIDList[i];
-            int count = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId);
-            if (count > 0)
+            if (SetCostItem(target, ItemIDList[i]) > 0)
             {
                 returnIndex = i;
             }
-            item.ItemId = itemId;
-            item.ItemCount = count;
-
-            target.m_Item.ChangeItem(item, m_BitNum);
-            string tempCount = string.Empty;
-            if (count == 0)
-            {
-                tempCount = "[ff5d6b]";
-            }
-            else
-            {
-                tempCount = "[FBFFFF]";
-            }
-            tempCount += count;
-            target.m_Item.SetCountLabel(tempCount);
             target.SetSelect(false);
             UIEventListener lsner = UIEventListener.Get(target.m_Item.gameObject);
             lsner.onClick = OnSelectItemOnClick;
@@ -933,27 +920,24 @@
     {
         if (SelectItem != null)
         {
-            int itemId = ItemIDList[NQuaityID];
-            int count = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId);
-            CItem item = new CItem();
-            item.ItemId = itemId;
-            item.ItemCount = count;
-
-            SelectItem.m_Item.ChangeItem(item, m_BitNum);
-            string tempCount = string.Empty;
-            if (count == 0)
-            {
-                tempCount = "[ff5d6b]";
-            }
-            else
-            {
-                tempCount = "[FBFFFF]";
-            }
-            tempCount += count;
-            SelectItem.m_Item.SetCountLabel(tempCount);
-
+            SetCostItem(SelectItem, ItemIDList[NQuaityID]);
             PlayCostItemEffect();
         }
+    }
+
+    /// <summary>
+    /// Redraws one slot with its backpack count, where red means none, and returns that count.
+    /// </summary>
+    private int SetCostItem(ShengBingCostItem target, int itemId)
+    {
+        int count = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId);
+        CItem item = new CItem();
+        item.ItemId = itemId;
+        item.ItemCount = count;
+
+        target.m_Item.ChangeItem(item, m_BitNum);
+        target.m_Item.SetCountLabel((count == 0 ? "[ff5d6b]" : "[FBFFFF]") + count);
+        return count;
     }
 
     /// <summary>
